The wetness condition adjustment accepts any unsigned number for its three conditions, although these values serve as runoff curve numbers, which run from 0 to 100. A mistyped 880, or a negative number cast to unsigned, is stored silently and can later be handed to the hydrology calculations as an adjusted number. Building an adjustment with a condition above 100, or assigning one afterwards, should fail at once with an argument-out-of-range exception that names the condition and the value. Everything from 0 to 100 must keep working, including an adjustment left at its zero defaults.

The three conditions are plain unsigned integers, and the present code copies whatever arrives. The three-argument constructor assigns its parameters straight to m_Condition1, m_Condition2 and m_Condition3, and each setter does the same with value. The header comment admits as much: nothing checks ranges. The type gives a floor of zero, but the only ceiling is the largest uint.

That ceiling is wrong for what the numbers mean. The class describes an antecedent wetness adjustment, and the hydrology calculation takes Condition1 or Condition3 from an entry it has found and uses it as its adjusted number. These are probably runoff curve numbers for the dry, average and wet states, and a curve number is defined on a scale that ends at 100, where all rainfall runs off.

Going past 100 is not merely untidy. In the usual curve number method, potential retention in inches is 1000 divided by the curve number, minus 10. At 100 that is exactly zero; at 880 it is about minus 8.86, which has no physical meaning. Whether the downstream code uses this exact form still has to be checked, but any curve number formula goes wrong in a similar way, and it does so far from the place where the bad value came in.

So I want the check where the value enters the object. The calculation could test the number after looking it up, but by then the origin of the mistake is lost, and every other reader would need the same test. Clamping to 100 is the other tempting choice, and I reject it: 880 is far more likely a slip for 88 than a wish for 100, and clamping would swap one silent wrong answer for another that looks plausible.

The constructor writes the fields directly instead of going through the properties, so a check placed only in the setters would miss the most likely route for table entries. I put the comparison in one private static method, CheckCondition, which returns the value it was given when that value is acceptable. All six assignments pass through it, and the limit lives in a single constant, MaximumCondition.

Take the constructor with 57, 75 and 880. Today it returns an object whose m_Condition3 is 880. With the new lines the first two values pass, the third is greater than 100, and an ArgumentOutOfRangeException is thrown with Condition3 as the parameter name and 880 as the actual value, so no object reaches the caller. With 57, 75 and 88 all three comparisons are false and the fields receive the same numbers as they do now.

The other realistic mistake is a sign error. An int of minus one cast to uint in an unchecked context becomes 4294967295, which the present setter stores without complaint. The new comparison rejects it like any other large number, so no separate test for negatives is needed. In a setter the check runs before the assignment happens, so a refused value leaves the previous one in place.

The boundaries deserve care. One hundred is a legitimate curve number, for instance for an impervious surface, so the comparison is strictly greater than. Zero has to stay legal as well: the parameterless constructor leaves all three fields at zero, and an object in that state should be able to have zero assigned to it again. That constructor assigns nothing, so it needs no check.

I considered also requiring that Condition1 not exceed Condition2, and Condition2 not exceed Condition3, since a wetter soil should not produce less runoff. The setters work one value at a time, though, so filling a fresh object from its zeros in ascending order would break such a rule at the very first assignment. An upper limit on each value on its own has no such dependence on order, so I stop there.

The file imports the XML serialization namespace, so instances are probably read from XML through the parameterless constructor and the setters. The element names and types do not change, and the new members are private, so the serialized shape stays as it is. Data holding a condition above 100 would now fail while being read, which is the wanted result, but any shipped table should be looked over for such an entry first. The header sentence about unchecked ranges also becomes false and has to state the limit.

Tests should pin both edges on both routes: 0 and 100 accepted, 101 rejected, for each of the three conditions through the constructor and through its setter. They should check that the exception's parameter name matches the offending condition, since a swapped string literal is the easiest slip to make here. One more case should assign 75, then try 750, and confirm that 75 is still there. If several constructor arguments are bad, the first one in order is reported, which is worth knowing but hardly worth fixing in a test.

@@ -1,8 +1,10 @@
 /*
  * Holds three unsigned condition values and compares them by value. The constructor or the setters
  * fill the three private fields, and Equals and GetHashCode both read those same fields, so
- * instances with equal values match as dictionary or set keys. Nothing checks ranges, and the
- * parameterless constructor leaves all three at zero.
+ * instances with equal values match as dictionary or set keys. The values are curve numbers, so
+ * the constructor and the setters refuse anything above 100 with an ArgumentOutOfRangeException.
+ * The parameterless constructor leaves all three at zero, which is within the range. The order of
+ * the three values relative to each other is not checked.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +16,17 @@
         #region Constructors
         public BelretecAntecedentWetnessConditionAdjustment() { }
 
+        /// <summary>
+        /// Fills all three conditions. The first one that is out of range is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A condition is greater than 100.
+        /// </exception>
         public BelretecAntecedentWetnessConditionAdjustment(uint Condition1, uint Condition2, uint Condition3)
         {
-            m_Condition1 = Condition1;
-            m_Condition2 = Condition2;
-            m_Condition3 = Condition3;
+            m_Condition1 = CheckCondition(Condition1, "Condition1");
+            m_Condition2 = CheckCondition(Condition2, "Condition2");
+            m_Condition3 = CheckCondition(Condition3, "Condition3");
         }
         #endregion
 
@@ -32,7 +40,8 @@
 
             set
             {
-                m_Condition1 = value;
+                // A refused value leaves the previous one in place.
+                m_Condition1 = CheckCondition(value, "Condition1");
             }
         }
 
@@ -45,7 +54,8 @@
 
             set
             {
-                m_Condition2 = value;
+                // A refused value leaves the previous one in place.
+                m_Condition2 = CheckCondition(value, "Condition2");
             }
         }
 
@@ -58,12 +68,31 @@
 
             set
             {
-                m_Condition3 = value;
+                // A refused value leaves the previous one in place.
+                m_Condition3 = CheckCondition(value, "Condition3");
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the value unchanged if it is a possible curve number, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The condition value to check.</param>
+        /// <param name="name">The name of the condition, reported in the exception.</param>
+        private static uint CheckCondition(uint value, string name)
+        {
+            // The type already rules out negative numbers. A negative number cast to uint turns
+            // into a very large one and is refused here as well.
+            if (value > MaximumCondition)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A wetness condition must lie between 0 and " + MaximumCondition + ".");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Null or an object of another type compares unequal.
         /// </summary>
@@ -89,6 +118,11 @@
 
         #region Members
         /// <summary>
+        /// The upper end of the curve number scale, where all rainfall runs off.
+        /// </summary>
+        private const uint MaximumCondition = 100;
+
+        /// <summary>
         /// These fields are the only state the properties, Equals and GetHashCode use.
         /// </summary>
         private uint m_Condition1;
